Metre values for the contact density distance and radius do not always become the same number of cells. Leaving a box snaps the value to the nearest whole cell, but running the tool or switching the unit back to cells drops the remainder. At a 50 m cell, 149 m can snap to 150 m in the form yet run as 2 cells. Please make every metre-to-cell conversion in this dialog give the nearest cell, with an exact half still going down, so the density uses what the user asked for. Saved settings should keep the typed value.

The dialog turns metres into cells under two different rules. The two Leave handlers divide by cellScale, look at the remainder, and add one when it exceeds half the cell size, so the box ends up on the nearest multiple. Execute divides distW and voteW by cellScale and stops there, and the two handlers for switching to cells do the same with the control's value. Integer division always goes down, so these paths agree only when the remainder is no more than half the cell size.

If Leave always ran first, the mismatch would never show, because the value would already be snapped. I don't think that can be relied on. The comment in Execute says the settings keep the values as typed, so a stored number may well be off the multiple, and a run that takes it from there without anyone visiting the box gets the truncated count. Pressing Enter in the box probably also applies the form without moving focus, which would skip Leave in the same way. A change of grid can likewise leave a metre value that was a multiple of the old cell size but not of the new one.

Take 149 m at a 50 m cell. In the Leave handler, 149 / 50 is 2 with a remainder of 49, which is greater than 25, so the box would show 150, meaning 3 cells. In Execute today the same 149 becomes 2 cells, and the native routine works with 100 m, nearly a full cell short. With the shared rounding Execute passes 3. For 125 m the remainder is 25, which is not greater than 25, so both the present code and the new code give 2.

The unit switch has the same fault. With 130 m in the distance box at a 50 m cell, choosing cells now gives 2, although 130 lies closer to 150 than to 100. Under the new lines it gives 3. The comment in that handler uses exactly this example to describe the loss, so it has to be rewritten: a round trip can still shift a value that is not a whole multiple, but it now ends on the nearest one, 150 m, instead of always falling.

I want the rounding rule in one place, so I move the arithmetic already in the Leave handlers into a small private method that returns a cell count. The handlers multiply that count by cellScale to get the snapped metres, and Execute and the unit switches use the count directly. Calling the Leave handlers at the top of Execute would be shorter, but it would rewrite the controls before distW and voteW are read and therefore change the numbers that get saved. Math.Round is no better: by default it sends halves to the even neighbour, so 75 m at a 50 m cell would become 2 cells where the Leave rule gives 1.

The existing half rule stays exactly as it is, so whatever Leave puts in a box today it still puts there. When cellScale is 1 the remainder is always 0 and metres and cells stay equal. Rounding up should not push a value past the upper limit either: in metres the maximum appears to be a whole multiple of the cell size, and a value at or below such a multiple cannot round beyond it.

What a user will notice is that some metre inputs now run with one cell more than before, namely those whose remainder is more than half a cell. That is the purpose of the change. In Execute the conversion still sits after the CSYS writes, so the stored numbers and their unit are untouched, and values entered in cells skip the conversion altogether.

A test should pin the boundary at a 50 m cell: 124 and 125 give 2 cells, 126 and 149 give 3, and 150 gives 3. An odd size is worth covering too: at 5 m, 12 gives 2 and 13 gives 3. The most useful check is agreement, namely that a given metre value reaches the native call as the same count whether or not the box has been left first, for the distance and the radius alike.

@@ -303,18 +303,17 @@
             CSYS.SetInt("STRUCTCONTACTGX", "CELLMODE2", (cells2.Checked) ? 1 : 0);
 
             // Saved settings keep the values as typed, in the unit shown, so this conversion to
-            // cells must come after the CSYS writes. Integer division truncates: 125 m at a 50 m
-            // cell gives 2 cells.
+            // cells must come after the CSYS writes. A typed value need not be a multiple of the
+            // cell size, so it is rounded here by the same rule as on Leave: 149 m at a 50 m cell
+            // gives 3 cells.
             if (meters.Checked)
             {
-                int cDistW = distW / cellScale;
-                distW = cDistW;
+                distW = metersToCells(distW);
             }
 
             if (meters2.Checked)
             {
-                int cVoteW = voteW / cellScale;
-                voteW = cVoteW;
+                voteW = metersToCells(voteW);
             }
             // The contact database path is the output grid path with qualifiers removed and the
             // extension forced to "gdb", e.g. "out.grd(GRD)" becomes "out.gdb"; it is built even
@@ -472,9 +471,10 @@
         {
             if (cells.Checked)
             {
-                // Switching to cells divides and truncates, so a round trip can lose the
-                // remainder: 130 m at a 50 m cell becomes 2 cells, then 100 m.
-                distThresh.SetValue(distThresh.iGetValue() / cellScale);
+                // Switching to cells rounds to the nearest cell, so a round trip can still move a
+                // value that is not a whole multiple: 130 m at a 50 m cell becomes 3 cells, then
+                // 150 m.
+                distThresh.SetValue(metersToCells(distThresh.iGetValue()));
 
                 distThresh.MaximumValue = minWinSize;
             }
@@ -503,7 +503,7 @@
         {
             if (cells2.Checked)
             {
-                voteRange.SetValue(voteRange.iGetValue() / cellScale);
+                voteRange.SetValue(metersToCells(voteRange.iGetValue()));
                 voteRange.MinimumValue = 3;
                 voteRange.MaximumValue = minWinSize;
             }
@@ -532,14 +532,23 @@
         {
             if (meters.Checked)
             {
-                int thresh = distThresh.iGetValue();
-                int threshDiv = thresh / cellScale;
-                // Rounds to the nearest multiple of the cell size, with an exact half rounding
-                // down: at a 50 m cell, 126 becomes 150, 125 and 124 become 100.
-                if (thresh % cellScale > cellScale / 2)
-                    threshDiv += 1;
-                distThresh.SetValue(threshDiv * cellScale);
-            }
+                // Snaps to the nearest multiple of the cell size: at a 50 m cell, 126 becomes 150,
+                // 125 and 124 become 100.
+                distThresh.SetValue(metersToCells(distThresh.iGetValue()) * cellScale);
+            }
+        }
+
+        /// <summary>
+        /// Converts whole metres to the nearest number of cells, with an exact half rounding down:
+        /// at a 50 m cell, 126 gives 3 cells, 125 and 124 give 2. Every metre-to-cell conversion
+        /// goes through here, so the form and the native call agree.
+        /// </summary>
+        private int metersToCells(int distance)
+        {
+            int cellCount = distance / cellScale;
+            if (distance % cellScale > cellScale / 2)
+                cellCount += 1;
+            return cellCount;
         }
 
         /// <summary>
@@ -549,13 +558,9 @@
         {
             if (meters2.Checked)
             {
-                int range = voteRange.iGetValue();
                 // Same rounding as the distance threshold, applied to the voting radius when it is
                 // in metres.
-                int rangeDiv = range / cellScale;
-                if (range % cellScale > cellScale / 2)
-                    rangeDiv += 1;
-                voteRange.SetValue(rangeDiv * cellScale);
+                voteRange.SetValue(metersToCells(voteRange.iGetValue()) * cellScale);
             }
         }
 
